The club challenge leaderboard preview lists only clubs ranked fifth or better. A player whose club sits lower sees nothing about their own club there and has to open the full leaderboard to find its rank and progress, although the supplied results may already contain it.

When the user's club is among those results below the preview cut-off, show it as one extra highlighted row after the top clubs, with its real rank and progress, visibly set apart from them. Clubs already inside the cut-off must not appear twice, and the remaining rows should stay as they are.

The preview decides what to show with a single test inside the loop: any result whose Position is greater than MaxLeaderboardItems, which is 5, is skipped. That test does not look at whose result it is. The highlight for the user's club is worked out further down, when the row is filled in, so a club at rank 6 or lower never reaches it. The widget knows the user's club id through userClubId and still discards the one row the player probably cares about most.

Take results at positions 1, 2, 3, 4, 5, 8 and 9, with the user's club at 9. Today the loop produces five rows, none of them highlighted, because both 8 and 9 fail the position test. With the new selection the first five come out unchanged, 8 is still left out, and a sixth row follows with position 9, the club's own completed count over the challenge's GoalsCount, and the highlight. That sixth row is the whole feature.

The smallest version would be to relax the skip condition so that the user's club is let through. I don't want that, because the existing comment says the order of the results is not assumed. If the results arrived unsorted, a row for rank 9 could land between ranks 2 and 3. Selecting the top rows and the lower club row separately, and then concatenating them, puts the extra row last whatever order the data has, while the top rows keep the relative order they have in the results.

System.Linq already supplies ToList here, so Where, Take and Concat bring in nothing new. The two selections are complementary on Position: one takes values up to 5, the other only values above 5. A given result can therefore never be picked by both. For positions 1, 2, 2, 4, 5, 5 with the user's club at one of the 2s, the present loop gives six rows and the new one gives the same six, with no extra row and no gap. The tie behaviour that the comment describes survives, so I keep that comment beside the top selection.

The lower selection ends with Take(1). A club probably has one result per challenge, so normally this changes nothing, but the promise is a single extra row and I would rather the code state it than lean on the data. It also expresses "zero or one row" without a null check on a looked-up result, so the loop body stays the same for every row.

Matching the club now happens in two places: when choosing the lower row and when deciding the highlight. The current condition requires a non-empty userClubId and equality with the row's ClubId. I move exactly that condition into a small helper, IsUserClub, and use it in both spots. If the two ever disagreed, the preview could append a row without highlighting it, which would look like a random club from further down the table. With an empty or null userClubId the helper returns false, no lower row is chosen, and the output is what it is today.

The extra row needs visual separation, because rank 9 directly beneath rank 5 reads like a continuous list with a mistake in it. A style class would be the usual route, but it would do nothing until a stylesheet defines it. Setting marginTop on the row's root works on its own. The row is cloned from the template on every pass, so the inline style cannot leak into a later SetData call. I keep the amount in a named constant, UserClubRowGap, next to the row limit.

The gap only makes sense when something sits above it. If every supplied result were ranked below fifth, the user's club would be the only row, and a margin at the top would just push it down. The helper therefore checks childCount on the list container before applying the margin. This works because the helper runs before the row itself is added, so the count covers earlier rows only.

One limit remains. The extra row is taken from the results, not built from the separate club result that supplies userClubId. If the backend sends only the leading part of the leaderboard, a low-ranked club may be missing from the results, and the preview then looks as it does now. Whether the results are complete still has to be checked. I prefer showing nothing extra to inventing a rank, and the placeholder row for a club without a result is a different case that I leave alone.

The detail screen constructs the widget from its root element and calls SetData with the challenge, the leaderboard and the club. Neither signature changes, so that code needs no adjustment. What it will notice is that the list can grow by one row plus the gap. Ties can already push the list past five rows, so the layout probably copes, but it is worth a look on a small screen. The summary comment at the top also has to mention the extra row, since it currently describes only results at five or less.

A test should pin down four things. A user's club at rank 9 gives a last row that is highlighted, carries position 9 and has the margin, even when the results are shuffled. A user's club at rank 5 gives no additional row. A missing club id gives only the top rows. Finally, results consisting only of lower ranks, including the user's club, give one row without a margin.

@@ -1,7 +1,9 @@
 /*
  * Shows a short club challenge leaderboard preview with a header link to the full leaderboard
  * screen. SetData clears the list, then adds one row for each result whose Position is five or
- * less. It marks first place and the row whose club id matches the response's ClubResult. If there
+ * less. If the user's club is in the results at a lower rank, its row is added after those, set
+ * apart by a gap. Other clubs below the limit are left out.
+ * It marks first place and the row whose club id matches the response's ClubResult. If there
  * is no leaderboard data or it has no results, a single zero-progress row for the user's club is
  * shown instead, or nothing if there is no user club. The link uses the challenge stored by the
  * most recent SetData call.
@@ -23,6 +25,8 @@
         private readonly VisualTreeAsset leaderboardListItemAsset;
         private ClubChallengeDetailData challengeData;
         private const int MaxLeaderboardItems = 5;
+        // Space in pixels between the top rows and the user's club when it is ranked below them.
+        private const float UserClubRowGap = 12f;
 
         public ClubChallengeLeaderboardWidget(VisualElement root) : base(root)
         {
@@ -53,13 +57,19 @@
             var userClubId = clubResult?.ClubId;
             var results = leaderboardData.Results.ToList();
             
-            for (int i = 0, count = results.Count; i < count; i++)
+            // Rows are chosen by Position, not by index, so order is not assumed and ties can
+            // add rows. For example, positions 1, 2, 2, 4, 5, 5 give six rows.
+            var topResults = results.Where(result => result.Position <= MaxLeaderboardItems);
+            // At most one extra row: the user's own club, when it is ranked below the top rows.
+            // It is selected separately so that it always comes last, even in unsorted results.
+            var lowerUserClubResults = results
+                .Where(result => result.Position > MaxLeaderboardItems
+                                 && IsUserClub(result.ClubId, userClubId))
+                .Take(1);
+
+            foreach (var entryItem in topResults.Concat(lowerUserClubResults))
             {
-                var entryItem = results[i];
-                // Rows are chosen by Position, not by index, so order is not assumed and ties can
-                // add rows. For example, positions 1, 2, 2, 4, 5, 5 give six rows.
-                if (entryItem.Position > MaxLeaderboardItems)
-                    continue;
+                var isBelowTopRows = entryItem.Position > MaxLeaderboardItems;
                 
                 var clubChallengeLeaderboardItem = new ClubChallengeLeaderboardItem(leaderboardListItemAsset.CloneTree());
                 // Progress reads as completed count over the challenge's GoalsCount. A row is
@@ -70,12 +80,23 @@
                     entryItem.CompletedCount.ToString(),
                     challengeData.GoalsCount.ToString(),
                     entryItem.Position == 1,
-                    !string.IsNullOrEmpty(userClubId) && entryItem.ClubId == userClubId,
+                    IsUserClub(entryItem.ClubId, userClubId),
                     entryItem.ClubId);
+
+                if (isBelowTopRows)
+                    SeparateFromTopRows(clubChallengeLeaderboardItem.Root);
+
                 leaderboardListContainer.Add(clubChallengeLeaderboardItem.Root);
             }
         }
         
+        // Used both to pick the extra row and to highlight rows, so the two always agree.
+        // Without a user club id no row counts as the user's club.
+        private static bool IsUserClub(string clubId, string userClubId)
+        {
+            return !string.IsNullOrEmpty(userClubId) && clubId == userClubId;
+        }
+
         private void AddUserClubWithoutResult(ClubChallengeDetailData challengeDetailData, ClubData userClub)
         {
             if(userClub == null)
@@ -94,6 +115,16 @@
             leaderboardListContainer.Add(clubChallengeLeaderboardItem.Root);
         }
 
+        // Call before the row is added to the list, so that childCount covers only earlier rows.
+        private void SeparateFromTopRows(VisualElement row)
+        {
+            // With no rows above there is nothing to set the row apart from.
+            if (leaderboardListContainer.childCount == 0)
+                return;
+
+            row.style.marginTop = UserClubRowGap;
+        }
+
         private void OnLinkButtonClicked()
         {
             // Opens the full leaderboard screen for the stored challenge id.
